The serialized tag field shows up in the Unity inspector as a bare "Tag" box with no hover help, so a designer cannot tell what it is for. The public publishing members also lack documentation. Nothing says what order publish calls handlers in, or what addDelegate and removeDelegate return. Add inspector help text and member documentation that match what the code actually does.

The `_tag` field carries `[SerializeField]`, so Unity draws it in the inspector under the label "Tag". Hovering over it shows nothing. The class summary explains that the tag is what ties a publisher to subscription requests, but that comment lives in source, not in the editor, and it is where a designer most needs it. A `[Tooltip]` attribute is the editor's own way to put text there. `UnityEngine` is already imported, so no new using is needed. I write it in the file's call style, with a space before the parenthesis. I also give the field a short summary saying it is the serialized backing of `tag`. The `tag` setter is probably the only place that talks to Manager, so anyone reading the field should know to go through the property.

The second gap is the run of public members from `onPublish` to `removeDelegate`. They are the ones a caller uses directly, and none of them has a summary. `validateSubscription` and `addSubscription` already have one. What is not obvious from the signatures:
- `publish` invokes `_onPublish` first and `_onVoid` second. `_onVoid` holds both the plain Actions given to `addDelegate` and the actions of `ISubscriptionOut` subscriptions.
- `addDelegate` returns false for anything that is not an `Action`, and that includes null, since `null as Action` is null. Nothing is hooked in that case.
- `removeDelegate` returns true for any `Action`, even one that was never hooked, because `-=` on a delegate field is unconditional.

The docs say exactly these things and no more.

I considered putting the longer explanation into the tooltip itself. Tooltips should stay one or two sentences, though, and the details about hashing and Manager belong in code comments. I also leave the class summary alone, since it is already accurate. I keep the tooltip to what holds no matter how the field gets set: it is the tag that requests use to find this publisher. Whether an inspector edit alone registers the publisher depends on code elsewhere that probably reads the field, so I do not claim it.

Concrete cases the docs describe: `addDelegate(null)` returns false and leaves `_onVoid` unchanged. `addDelegate(new Action<int>(...))` also returns false on this base class. `removeDelegate(someAction)` returns true even when `someAction` was never added. After `onPublish += a` and `addDelegate(b)`, a call to `publish()` runs `a` then `b`. None of this behaviour changes; only comments and one attribute are new.

Since this is text only, there is nothing new to unit test. A check worth keeping in mind is that the field still serializes under the same name and the inspector label stays "Tag". The attribute does not touch either, so saved scenes and prefabs keep their data.

@@ -10,7 +10,11 @@
 	/// </summary>
 	public class PublisherBase<T> : IPublisher where T : IRawSubscription
 	{
+		/// <summary>
+		/// Serialized backing of tag; set the tag property to register the publisher with Manager.
+		/// </summary>
 		[SerializeField]
+		[Tooltip ("Tag that subscription requests use to find this publisher. Requests with the same tag subscribe to it.")]
 		protected string _tag = null;
 		
 		protected int _tagHash = 0;
@@ -65,6 +69,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised by publish, before the handlers that take no value.
+		/// </summary>
 		public virtual event Action onPublish {
 			add {
 				_onPublish += value;
@@ -74,6 +81,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls the onPublish handlers, then the handlers that take no value: Actions hooked
+		/// through addDelegate and parameterless subscriptions.
+		/// </summary>
 		public virtual void publish ()
 		{
 			if (_onPublish != null) {
@@ -85,6 +96,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hooks tDelegate to the handlers that take no value when it is an Action and returns true.
+		/// Any other delegate, or null, hooks nothing and returns false.
+		/// </summary>
 		public virtual bool addDelegate (Delegate tDelegate)
 		{
 			var lDelegate = tDelegate as Action;
@@ -96,6 +111,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Unhooks tDelegate from the handlers that take no value. Returns true for any Action, even
+		/// one that was never hooked, and false for any other delegate or null.
+		/// </summary>
 		public virtual bool removeDelegate (Delegate tDelegate)
 		{
 			var lDelegate = tDelegate as Action;
